Tidy the polynomial and envelope loading helpers. Both spell out the same call in separate branches, so a reader must compare long lines to learn what really differs, and a fix could reach only one copy. Each call should appear once, with identical results.

In loadPolyData the switch gives HeatingCapacity and HeatingAbsorbed an arm each, but the two calls to CalculatePolynomialOutletWater are the same character for character: same outer exchanger inlet, outlet and thermal step, same HEATING_GEO_WATER_DT, same operating mode. The layout suggests a distinction that does not exist. If someone adjusts one arm and misses the other, capacity and absorbed power are searched at different outlet temperatures with nothing to flag it. The envelope selection has a milder form of the same problem: two branches that both call res.RemoveAt and differ only in the index.

For the polynomials I start twout_polySearch at double.NaN and overwrite it under one condition naming both heating types. Stacking the two case labels would also work, but the switch would then hold a single real arm plus a default that only assigns NaN, which is a lot of frame for one decision. Dropping the condition and always computing the temperature would be shorter still, but any other ePolyType is searched with NaN today, and that has to stay. For the envelopes, the index becomes a conditional expression inside a single RemoveAt.

Tracing inputs through both forms: HeatingAbsorbed reaches the same call with the same arguments before and after, and a type outside the two heating ones ends with NaN either way. A water_step of 5 removes index 1 and a step of 10 removes index 0, as now. The boundary matters: exactly 8 is not below 8, so it still removes index 0. A NaN step never enters the block, so the list is returned whole.

The signatures and the final LoadPolynomial call stay as they are, so nothing else needs to follow. A test should pin that both heating types search at the same temperature, that another type searches with NaN, and that steps just under 8 and exactly 8 keep different envelopes.

@@ -436,21 +436,12 @@
         /// </summary>
         private double[] loadPolyData(ePolyType unitType)
         {
-            double twout_polySearch;
+            double twout_polySearch = double.NaN;
 
             var keys = PolynomialSearchKeys(ChillerSelector.partLoad.OperatingMode.Heating, unitConfig.CommercialCode);           // 2021/02/11
-            switch (unitType)
-            {
-                case ePolyType.HeatingCapacity:
-                    twout_polySearch = WaterToWater.CalculatePolynomialOutletWater(DS.Results.Heating.OuterExchanger.InletTemperature, DS.Results.Heating.OuterExchanger.OutletTemperature, HEATING_GEO_WATER_DT, DS.Results.Heating.OuterExchanger.ThermalStep, ChillerSelector.Calculator.OperatingMode.Heating);
-                    break;
-                case ePolyType.HeatingAbsorbed:
-                    twout_polySearch = WaterToWater.CalculatePolynomialOutletWater(DS.Results.Heating.OuterExchanger.InletTemperature, DS.Results.Heating.OuterExchanger.OutletTemperature, HEATING_GEO_WATER_DT, DS.Results.Heating.OuterExchanger.ThermalStep, ChillerSelector.Calculator.OperatingMode.Heating);
-                    break;
-                default:
-                    twout_polySearch = double.NaN;
-                    break;
-            }
+            // capacity and absorbed power are searched at the same outlet temperature
+            if (unitType == ePolyType.HeatingCapacity || unitType == ePolyType.HeatingAbsorbed)
+                twout_polySearch = WaterToWater.CalculatePolynomialOutletWater(DS.Results.Heating.OuterExchanger.InletTemperature, DS.Results.Heating.OuterExchanger.OutletTemperature, HEATING_GEO_WATER_DT, DS.Results.Heating.OuterExchanger.ThermalStep, ChillerSelector.Calculator.OperatingMode.Heating);
 
             return Generic.LoadPolynomial(unitCode, unitConfig.GetKey("size"), keys.Item1, keys.Item2, unitType, 0, twout_polySearch);
         }
@@ -469,10 +460,7 @@
             if (!double.IsNaN(water_step))
             {
                 // select envelope w/ thermal step > 7.9 K
-                if (water_step < 8)
-                    res.RemoveAt(1);
-                else
-                    res.RemoveAt(0);
+                res.RemoveAt(water_step < 8 ? 1 : 0);
             }
             return res;
         }
